Shooting an attached grate achieves nothing today: every bullet makes it clang and shake, however many land. Level designers have no way to build a grate that the player shoots loose. Add an optional named level argument, `shotsToLoosen`, giving the number of shots after which an attached grate comes off. Progress should show as a growing tilt and a flash, and fade again if the shooting stops. A web pull should still take over at any moment, and standing on an upside-down grate must keep working while it is tilted. Grates without the argument behave exactly as now.

The gap sits in `bulletDamage`. It plays two sounds, calls `shakeMove.SetShakeAmount(0, 2, true)` and ends there, and its own comment says bullets only shake the grate and never break it. Nothing is remembered between one bullet and the next, so the twentieth shot is the same as the first. That is a sensible default for a grate that shields something, but it also means a level cannot offer shooting as a way through.

I want this to be opt-in per grate. The constructor already reads named arguments from the level, `eventOnPull` being the one next to the shaker setup, so a second named argument fits how these objects are configured. I call it `shotsToLoosen` and let zero mean that shots never loosen the grate. Zero is also the fallback when the argument is absent, so existing levels keep the shake and nothing more.

I read the value as a string and hand it to `int.TryParse`. The string form of the lookup is the one this class probably already relies on for `eventOnPull`, while I would have to check how a numeric lookup treats bad text. With `TryParse`, an unreadable value leaves the field at zero and the option off, and a negative number is caught by the same `shotsToLoosen <= 0` test that guards the counting.

The next question is what the last shot does. Calling `PopOff` straight from `bulletDamage` is tempting, but `PopOff` begins by removing a collision area from the level, and a bullet hit probably arrives while something is still walking through collisions. I would rather not change that set from inside the hit. The class already has a better route: `comingOffTimer`, whose comment says that reaching zero pops the grate off and that each multiple of 15 on the way triggers a yank.

So the final shot sets `comingOffTimer` to 15. A web pull starts it at 45 and gets three yanks, at 30, 15 and 0; a start of 15 gets a single yank, at 0, together with the pop. That gives a third of the web pull's beats and a third of its length, which feels right for a grate that has already been battered loose. The removal then happens in the normal update, in the same place as for a pull, and there is no second detachment path to maintain.

Counting needs some feedback, otherwise the player cannot tell a loosening grate from a fixed one. Each counted shot sets `flashDelay` to 7 and tilts the grate by a share of eight degrees proportional to the shots taken, swapping sides each time. I set the angle from `origAngle` rather than adding to the current angle, so repeated hits cannot accumulate rotation beyond that share.

I also want progress to fade. Without that, a stray bullet early in a room would count towards a shot much later, and the grate would stay crooked forever. After 90 updates without a hit, one shot is forgotten and the tilt shrinks on the same side; another 90 forgets the next. Forgetting everything at once would be simpler, but a single missed moment would then snap the grate back to straight, which reads as a reset more than as settling.

Take a grate with `shotsToLoosen` set to 4. Under the present lines four bullets give four clangs and four shakes, and the grate hangs there at its original angle. Under the new lines the first shot tilts it by 2 degrees, the second by 4 the other way, the third by 6 and the fourth by 8 the other way again, and the fourth also starts the 15-frame countdown that pops it off.

Now take the same grate hit twice and then left alone. It stands at 4 degrees with two shots counted. After 90 updates it drops to one shot and 2 degrees, and after 90 more it is back to zero shots and its original angle. With the argument missing, both sequences do exactly what they do now, because the counting method returns before it touches the flash, the tilt or the timer.

The tilt has one consequence that is easy to miss. The test for an upside-down grate compares `self.angle` with 180 degrees, and that branch is what lets the hero knock it loose by standing on it. A grate tilted by a few shots might no longer count as close to 180 and would fall into the attack branch instead. I therefore compare `self.angle - shotTilt`. When no shot has tilted the grate, `shotTilt` is zero and the comparison gets the same value as today, including during a web pull's yanks.

A web pull has to win over shots. `WebPull` sets its own countdown and its own first tilt, so I clear the shot count, the settling timer and the shot tilt right there. If a pull arrives in the 15 frames after the last shot, the timer simply goes back to 45 and the pull plays out in full. In the other direction, a bullet that lands while `comingOffTimer` is running only shakes, so it cannot shorten a pull. Once `cameOff` is set, bullets likewise only shake, which keeps a carried grate as it is.

I leave `eventOnPull` tied to the pull. Its name says as much, and starting it from a shot would change what a level script can assume about it. If a designer later wants an event for shooting, that deserves its own argument. The shot route does go through `PopOff`, so whatever else happens on detachment probably happens here too, and that is what I want.

Two comments need attention. The one on `comingOffTimer` speaks only of a web pull and 45, so it has to mention the shorter start as well. The one in `bulletDamage` claims bullets never break the grate, which stops being the whole truth once the option exists. The bullet handler counts every hit the same way, whatever its damage, because the argument is a number of shots and the designer can pick one that suits the weapon available in the room.

A test should pin down the default first: with no argument, many hits leave the angle unchanged and the countdown at zero. Then, with a value of 4, three hits must not start the countdown and the fourth must. It should also cover the settling after 90 quiet updates, a web pull after two hits restarting at 45 with the shot tilt cleared, and a tilted upside-down grate still coming loose when the hero stands on it. An unreadable or negative value should behave like a missing one.

@@ -61,10 +61,41 @@
 		/// </summary>
 		private int flashDelay = 0;
 		/// <summary>
-		/// Counts down from 45 after a web pull; reaching zero pops the grate off, and every
-		/// multiple of 15 on the way triggers a yank.
+		/// Counts down from 45 after a web pull, or from ShotPopFrames once shot loose; reaching
+		/// zero pops the grate off, and every multiple of 15 on the way triggers a yank.
 		/// </summary>
 		private int comingOffTimer = 0;
+
+		/// <summary>
+		/// Frames between the last needed shot and the pop; 15 gives a single yank at zero.
+		/// </summary>
+		private const int ShotPopFrames = 15;
+		/// <summary>
+		/// Frames without a hit before the grate forgets one shot.
+		/// </summary>
+		private const int ShotSettleFrames = 90;
+		/// <summary>
+		/// The tilt in degrees reached on the last needed shot.
+		/// </summary>
+		private const float MaxShotTilt = 8f;
+
+		/// <summary>
+		/// How many shots make the attached grate come off. Zero or less means shots never
+		/// loosen it.
+		/// </summary>
+		private readonly int shotsToLoosen;
+		/// <summary>
+		/// The shots currently counted towards shotsToLoosen.
+		/// </summary>
+		private int shotsTaken = 0;
+		/// <summary>
+		/// Frames left until one counted shot is forgotten.
+		/// </summary>
+		private int settleTimer = 0;
+		/// <summary>
+		/// The part of the current angle that comes from shots, in radians.
+		/// </summary>
+		private float shotTilt = 0;
 
 		/// <summary>
 		/// The constructor.
@@ -120,6 +151,10 @@
 				AddEvent(eventOnPull);
 			}
 			
+			// Optional number of shots that loosen the grate; a missing or unreadable value
+			// leaves it at zero, which turns the option off.
+			int.TryParse(args.GetMaybe<string>("shotsToLoosen").OrElse("0"), out shotsToLoosen);
+
 			// Add the shaker movement.
 			shakeMove = new ShakerMovement(level, self);
 			self.AddAnimator(shakeMove);
@@ -149,6 +184,11 @@
 			shakeMove.SetShakeAmount(0, 3, true);
 			// 45 frames gives three yanks at 30, 15 and 0 before popping off.
 			comingOffTimer = 45;
+
+			// The pull takes over from any earlier shots, including their tilt.
+			shotsTaken = 0;
+			settleTimer = 0;
+			shotTilt = 0;
 
 			// Adjust the angle of the grate.
 			offsetAngle = Utility.ToRadians(5+Utility.Randomize(5));
@@ -291,6 +331,9 @@
 				}
 				// If it doesn't come off.
 				if (!cameOff) {
+					// Forget old shots while nobody is shooting.
+					SettleShots();
+
 					// If it's coming off, start the timer and then
 					// start wiggling.
 					if (comingOffTimer > 0) {
@@ -330,7 +373,9 @@
 					// Test collisions if it's not coming off.
 					if (self.definedRectangles.Count > 1 && !cameOff && level.hero.CollidesWith(self.definedRectangles[1])) {
 						// Either make it fall naturally or destroy it.
-						if (Utility.IsCloseTo(self.angle, Geometry.Rad(180))) {
+						// The tilt from shots is left out, so a loosened upside-down grate still
+						// counts as upside-down.
+						if (Utility.IsCloseTo(self.angle - shotTilt, Geometry.Rad(180))) {
 							// Get the hero to fall and destroy the crate.
 							if (level.heroMove.gravity.collision[3]) {
 								// Upside-down grate is knocked loose only when the hero stands on
@@ -372,6 +417,59 @@
 			base.Update(parent);
 		}
 
+		/// <summary>
+		/// Counts one shot against the attached grate and starts the coming off timer on the
+		/// last one needed.
+		/// </summary>
+		private void LoosenByShot() {
+			// Does nothing without the option, after coming off, or while already coming off.
+			if (shotsToLoosen <= 0 || cameOff || comingOffTimer > 0) {
+				return;
+			}
+
+			shotsTaken++;
+			settleTimer = ShotSettleFrames;
+			flashDelay = 7;
+
+			// Swap sides on each shot so the grate rocks back and forth.
+			SetShotTilt(shotTilt > 0 ? -1 : 1);
+
+			if (shotsTaken >= shotsToLoosen) {
+				// Update does the actual pop, so no collision area is removed during a bullet hit.
+				comingOffTimer = ShotPopFrames;
+				// The yank swings away from the side the last shot left it on.
+				offsetAngle = shotTilt;
+			}
+		}
+
+		/// <summary>
+		/// Forgets one counted shot each time the grate is left alone for long enough.
+		/// </summary>
+		private void SettleShots() {
+			// Once it's coming off there is no way back.
+			if (shotsTaken <= 0 || comingOffTimer > 0) {
+				return;
+			}
+
+			settleTimer--;
+			if (settleTimer <= 0) {
+				shotsTaken--;
+				settleTimer = ShotSettleFrames;
+				// Stay on the same side and only lessen the tilt.
+				SetShotTilt(shotTilt > 0 ? 1 : -1);
+			}
+		}
+
+		/// <summary>
+		/// Tilts the grate in proportion to the shots taken.
+		/// </summary>
+		/// <param name="side">1 for a positive tilt, -1 for a negative one.</param>
+		private void SetShotTilt(int side) {
+			shotTilt = Geometry.Rad(side * MaxShotTilt * shotsTaken / shotsToLoosen);
+			// Based on the original angle so that tilts never accumulate.
+			self.angle = origAngle + shotTilt;
+		}
+
 		private void PopOff(float speedFactor, float angle) {
 			// Remove these areas to prevent the grate from grappling + causing lag.
 			level.col.RemoveCollisionArea(self.definedRectangles[0]);
@@ -458,10 +556,12 @@
 		/// <param name="damage"></param>
 		/// <param name="isProjectile"></param>
 		public void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null) {
-			// Bullets only shake the grate; they never break it.
+			// Bullets always shake the grate; they only loosen it when shotsToLoosen is set.
 			AudioManager.PlaySoundPitched("GratePickupHit", "stepMetalsurface");
 			AudioManager.PlaySound("GratePickupHit2", "sndHit");
 			shakeMove.SetShakeAmount(0, 2, true);
+			// Every hit counts as one shot, whatever its damage.
+			LoosenByShot();
 		}	
 
 		/// <summary>
